The grid adapter can say whether a single row or column may be sized, and it can grow a whole list of rows or columns, but nothing connects the two. A caller with a mixed selection has to filter the list itself, or send rows and columns that refuse sizing along with the rest. Offer a way to grow only the sizable ones in a given list, for rows and for columns, and report how many qualified so the caller can tell when nothing applied. Existing adapters and their callers must keep working unchanged. Document what the sizing checks mean.

The adapter contract has two halves of a sizing story that never meet. CanSizeRow and CanSizeColumn answer a yes or no question about one index. IncreaseRowsHeight and IncreaseColumnsWidth take a whole collection of indices, an increase and a minimum size. The comments on the bulk methods say the listed rows or columns are grown and the minimum is passed along as a lower bound. They do not say what happens to an index for which the matching check returns false, and the checks carry no comment at all.

That leaves the work to whoever holds the selection. If rows 0, 1 and 2 are selected and CanSizeRow returns false for row 1, a caller that passes the selection straight through hands all three indices to IncreaseRowsHeight. Whether row 1 then grows is up to the adapter behind the interface, because the contract is silent on it. A careful caller can loop, ask and build a smaller list first, but that loop would have to be written again wherever rows or columns are grown in bulk.

The obvious place for this would be a new member on IGridUIAdapter, but I rule that out. Every class that implements the interface would stop compiling until it gained the member, and there is probably more than one, since the summary talks about abstracting from different region kinds. A default implementation inside the interface depends on language and runtime support that a Windows Forms designer may well not have. The filtering also needs nothing beyond what the interface already exposes, so no implementer has a reason to write its own version.

Tightening the existing bulk methods by documenting that they skip refused indices is no better. It would promise behaviour that each implementation would have to be checked for, and it could alter what present callers get. I would rather leave both signatures and their meaning alone and put the filtering in extension methods beside the interface. ReportExplorer code obtains the adapter with an as cast to IGridUIAdapter, so the new calls are available on exactly that reference without any further conversion.

So there are two extension methods, IncreaseSizableRowsHeight and IncreaseSizableColumnsWidth, in an internal static class GridUIAdapterExtensions. Each takes the same collection and the same two Length values as the bulk method it builds on, collects the indices the matching check accepts, and passes those on. The selection step is identical for both directions, so it sits in one private helper, SelectSizable, which receives the check as a Predicate of int. The Length values go through untouched; I do no arithmetic on them, and the lower bound stays the adapter's business as it is now.

With the earlier example, rows 0, 1 and 2 with row 1 refused, the new row method calls IncreaseRowsHeight with a list holding 0 and 2 and returns 2. If the selection is only column 3 and CanSizeColumn refuses it, the column method returns 0 and IncreaseColumnsWidth is never called. Today the direct call would still go out with column 3 in it. Not calling at all is deliberate: an adapter may probably do layout or undo work for any bulk call, and there is no reason to trigger that for an empty list.

The return value is the count of indices handed on, not a claim that each one ended up bigger. The adapter still applies the lower bound and its own rules, so I word the comment that way. A plain bool would tell the caller whether anything happened, but the count costs nothing extra and also lets it notice that part of a selection was left out by comparing with the size of the collection it passed.

A few smaller cases follow from the helper. An empty collection gives an empty list, hence no call and a result of 0. Order is kept, and an index listed twice is passed twice, just as it would be in a direct call; silently merging duplicates would be a second behaviour nobody asked for. The collection is the non-generic ICollection, so its elements are unboxed as int. That fits the int parameter of the two checks, and an element of another type fails with an InvalidCastException instead of being ignored.

The comments need to follow. The bulk methods point to the filtering variant, so that someone reading them learns the check is not part of their promise, and the two checks each get a summary that says what they answer. The interface itself gets a remark naming the companion class, because extension methods are easy to overlook. The helper needs Predicate and ICollection, so System and System.Collections are imported; the fully qualified names already in the signatures remain valid and I leave them as they are.

A test can use a small fake adapter that records its bulk calls. It should pin down that a mixed list reaches the bulk method with only the accepted indices, in order, along with the same increase and minimum that were given, and that the count matches. It should also check that a fully refused list and an empty list both return 0 with no bulk call recorded. Rows and columns each need their own case, since the likeliest slip is pairing one direction with the other's check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Provides access to the current <see cref="GridUI"/> instance abstracting from the {Data,{Table,Tablix}}Region implementation specifics.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GridUIAdapterExtensions"/> adds sizing of mixed selections on top of these members.
+    /// </remarks>
     internal interface IGridUIAdapter
     {
         /// <summary>
@@ -57,17 +62,25 @@
 
         /// <summary>
         /// Grows the listed rows by heightIncrease; minRowSize is passed along as each row's lower
-        /// bound.
+        /// bound. Use <see cref="GridUIAdapterExtensions.IncreaseSizableRowsHeight"/> to leave out
+        /// the rows that <see cref="CanSizeRow"/> refuses.
         /// </summary>
         void IncreaseRowsHeight(System.Collections.ICollection rowsIndex, GrapeCity.ActiveReports.PageReportModel.Length heightIncrease, GrapeCity.ActiveReports.PageReportModel.Length minRowSize);
 
         /// <summary>
         /// Grows the listed columns by widthIncrease; minColumnSize is passed along as each
-        /// column's lower bound.
+        /// column's lower bound. Use <see cref="GridUIAdapterExtensions.IncreaseSizableColumnsWidth"/>
+        /// to leave out the columns that <see cref="CanSizeColumn"/> refuses.
         /// </summary>
         void IncreaseColumnsWidth(System.Collections.ICollection columnsIndex, GrapeCity.ActiveReports.PageReportModel.Length widthIncrease, GrapeCity.ActiveReports.PageReportModel.Length minColumnSize);
 
+        /// <summary>
+        /// Returns whether the width of the given column may be changed.
+        /// </summary>
         bool CanSizeColumn(int columnIndex);
+        /// <summary>
+        /// Returns whether the height of the given row may be changed.
+        /// </summary>
         bool CanSizeRow(int rowIndex);
         /// <summary>
         /// Returns whether the report item was placed in the cell.
@@ -88,4 +101,45 @@
         /// <returns><c>true</c> if the message was processed and <c>false</c> otherwise </returns>
         bool MoveSelection(KeyEventArgs e);
     }
+
+    /// <summary>
+    /// Sizing helpers for <see cref="IGridUIAdapter"/> that skip rows and columns which cannot be sized.
+    /// </summary>
+    internal static class GridUIAdapterExtensions
+    {
+        /// <summary>
+        /// Grows those of the listed rows that <see cref="IGridUIAdapter.CanSizeRow"/> accepts.
+        /// </summary>
+        /// <returns>The number of rows handed on to be grown; zero if none of them can be sized.</returns>
+        public static int IncreaseSizableRowsHeight(this IGridUIAdapter adapter, ICollection rowsIndex, Length heightIncrease, Length minRowSize)
+        {
+            List<int> sizableRows = SelectSizable(rowsIndex, adapter.CanSizeRow);
+            if (sizableRows.Count > 0)
+                adapter.IncreaseRowsHeight(sizableRows, heightIncrease, minRowSize);
+            return sizableRows.Count;
+        }
+
+        /// <summary>
+        /// Grows those of the listed columns that <see cref="IGridUIAdapter.CanSizeColumn"/> accepts.
+        /// </summary>
+        /// <returns>The number of columns handed on to be grown; zero if none of them can be sized.</returns>
+        public static int IncreaseSizableColumnsWidth(this IGridUIAdapter adapter, ICollection columnsIndex, Length widthIncrease, Length minColumnSize)
+        {
+            List<int> sizableColumns = SelectSizable(columnsIndex, adapter.CanSizeColumn);
+            if (sizableColumns.Count > 0)
+                adapter.IncreaseColumnsWidth(sizableColumns, widthIncrease, minColumnSize);
+            return sizableColumns.Count;
+        }
+
+        private static List<int> SelectSizable(ICollection indexes, Predicate<int> canSize)
+        {
+            var sizable = new List<int>(indexes.Count);
+            foreach (int index in indexes)
+            {
+                if (canSize(index))
+                    sizable.Add(index);
+            }
+            return sizable;
+        }
+    }
 }
